A round can be fought as several consecutive stages, each with its own master data and enemy form. After joining, the round remembers only its first and last stage's master data, so whatever a middle stage configures (its BGM, its events) is lost once the next one is joined. Battle code holding the current enemy form also cannot ask which stage that form came from. Keep every joined stage, and let callers get from a form to its stage's master data, BGM and pre/post-battle events. Everything a round answers today must stay the same.

A round starts from one master record, and `combine` extends it with further ones. The state for this is two pairs of fields: `_master` with `_finalMaster`, and `_enemy` with `_finalForm`. The first pair covers the two ends of the master data, the second the two ends of the chain of enemy forms. Only the enemies are really linked, through `nextForm`; the master records have no such link between them.

The loss happens in `combine`, where `_finalMaster` is simply overwritten with the new data. For a round of two stages that is harmless, because both records are still held, one at each end. From the third stage on, the previous last record is replaced and the round no longer refers to it. Its enemy survives as a link in the chain, while the record that says which music and which events belong to that enemy is gone from the round.

Take a round built from A and then combined with B and C, all with known enemies. Under the present lines `_master` is A and `_finalMaster` is C, and the chain runs from A's enemy through B's to C's. `preEvent` looks up A's `preEventKey` and `postEvent` looks up C's `postEventKey`. Nothing on the round leads to B's keys. A caller that reaches B's enemy through `nextForm` has no way back from it to B's master data.

This matters to the consumers. The dungeon scene reads `preEvent` and `postEvent` from the round and passes `round.bgm` to `changeBGM`, so it works with one answer per round. If a quest designer fills in music or a message for a middle stage, the scene cannot get at it however it is written. The data has to be held here first; using it during a change of form is a later step in the scene.

The underlying fault is that the master record and the enemy of a stage are stored apart, although `combine` receives and creates them together. So I pair them: a small nested `Stage` type with a `master` and an `enemy`, and an ordered list of stages in the round. The constructor puts in the first stage and `combine` appends. The last stage is then the last element of the list, and `_finalMaster` and `_finalForm` are no longer needed as separate state that must be advanced in step.

One alternative is to put a reference to the master record on the enemy itself. That would make the step from form to stage trivial, but it changes `EnemyBattleCharacterData`, a battle type that probably has uses outside quests, and ties it to quest data. Another is a second list of master records beside the `nextForm` chain. Then callers would have to count along both in parallel, and a missing first enemy would shift the two against each other. A pair avoids both problems.

The event lookups move to `Stage`, because that is where the keys belong now. Each keeps the same `TryGetValue` against `DataManager.instance.events`, returning the event when the key is known and null when it is not. The round's own `preEvent` becomes that of the first stage and its `postEvent` that of the last. If the lookup stayed on the round as well, the same few lines would exist twice over for each kind of event.

For callers I add `stageOf`, which takes an enemy form and returns its stage, or null if the form is not part of this round. A form is what battle code most likely has in hand when the enemy changes shape, so it is the natural key. I do not expose the list itself: walking from `enemy` along `nextForm` and asking for each stage already covers every form, and nobody outside can then alter the order.

The awkward case is a first stage whose enemy is not found. Today `_enemy` and `_finalForm` are both null after construction, and the first successful `combine` starts the chain by setting `_enemy`. The round still keeps its first master record. I therefore add the first stage unconditionally, with a null enemy if need be. That also guarantees that the list is never empty, so index zero and the last index are always valid once the constructor has finished.

With values: suppose A's enemy is missing and B's is found. Under the present lines the round ends with `_master` A, `_finalMaster` B, and both `_enemy` and `_finalForm` pointing at B's enemy. Under the new lines the stages are A with null and B with its enemy. Before B is added, `finalForm` reads A's null, so `_enemy` is set to B's enemy, and afterwards `finalForm` reads B's. The four answers are the same, and `stageOf` with B's enemy gives B.

That null also needs care inside `stageOf`. A plain comparison would let a null argument match a first stage without an enemy, and a caller with no current form would get A's data as if it were an answer. I require the stage's enemy to be non-null before comparing, so null always yields null. The first stage's master data remains reachable through the round in that situation, as it is now.

The other existing rule is that `combine` ignores a stage whose enemy cannot be found. If A is combined with an unknown B and then with C, the present code leaves `_finalMaster` at A after B, then moves on to C. Appending only inside the non-null branch preserves this: the stages are A and C, and A's enemy links directly to C's. The order within the branch matters too, since the old tail has to be linked before the new stage is appended and becomes the tail itself.

I keep `_master` and `_enemy` as fields. The first master record never changes after construction, and the head of the chain is not always the first stage's enemy, as the missing case shows, so deriving it would need a special rule. The public names and types of `finalMaster`, `finalForm`, `preEvent` and `postEvent` stay as they are, so the scene and the code that constructs and combines rounds should need no adjustment.

A test should build a round from three stages with distinct music and event keys, walk the forms from `enemy`, and check that `stageOf` returns the matching master data, BGM and events each time, the middle one above all. It should also check that `finalMaster`, `finalForm` and both round events still come from the proper ends. Two further cases are worth pinning: a missing first enemy, including `stageOf(null)`, and a missing middle enemy, whose stage must not appear or become the final one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /**
  * クエストラウンドデータ.
  */
@@ -8,15 +10,60 @@
 	//-------------------------------------------------------------------
 	private QuestRoundMasterData _master;
 	/// <summary>
-	/// _master is the round's first stage, and _finalMaster is the last stage joined by combine.
-	/// </summary>
-	private QuestRoundMasterData _finalMaster;
-	/// <summary>
-	/// _enemy is the head of the chain of forms and _finalForm its tail; both are null when no
-	/// enemy was found.
+	/// _enemy is the head of the chain of forms; it is null when no enemy was found.
 	/// </summary>
 	private EnemyBattleCharacterData _enemy;
-	private EnemyBattleCharacterData _finalForm;
+	/// <summary>
+	/// _stages holds every stage in battle order. The first is always there, even without an
+	/// enemy; the stages joined by combine always have one.
+	/// </summary>
+	private readonly List<Stage> _stages = new List<Stage>();
+
+	/** 最後の段階. */
+	private Stage finalStage { get { return this._stages[this._stages.Count - 1]; } }
+
+	/**
+	 * 連戦の一段階. マスターデータとその敵を組にして持つ.
+	 */
+	public class Stage
+	{
+		public Stage(QuestRoundMasterData master, EnemyBattleCharacterData enemy)
+		{
+			this.master = master;
+			this.enemy = enemy;
+		}
+
+		/** この段階のマスターデータ. */
+		public QuestRoundMasterData master { get; private set; }
+
+		/** この段階の敵データ. 見つからなかった場合は null. */
+		public EnemyBattleCharacterData enemy { get; private set; }
+
+		/** この段階のBGM. */
+		public BGMType bgm { get { return this.master.bgm; } }
+
+		/** この段階のバトル前メッセージ. */
+		public QuestEventData preEvent
+		{
+			get
+			{
+				QuestEventData result = null;
+				if(DataManager.instance.events.TryGetValue(this.master.preEventKey, out result)) { return result; }
+				return null;
+			}
+		}
+
+		/** この段階のバトル後メッセージ. */
+		public QuestEventData postEvent
+		{
+			get
+			{
+				QuestEventData result = null;
+				if(DataManager.instance.events.TryGetValue(this.master.postEventKey, out result)) { return result; }
+				return null;
+			}
+		}
+	}
 
 
 	//-------------------------------------------------------------------
@@ -28,9 +75,10 @@
 	public QuestRoundData(QuestRoundMasterData data)
 	{
 		// ラウンドデータを初期設定.
-		this._finalMaster = this._master = data;
-		// Both pairs start out equal, so a round that is never combined has one form.
-		this._finalForm = this._enemy = this.createEnemyData(data);
+		this._master = data;
+		this._enemy = this.createEnemyData(data);
+		// The first stage is also the final one until another is combined.
+		this._stages.Add(new Stage(data, this._enemy));
 	}
 
 
@@ -46,7 +94,7 @@
 	/** 最終形態のマスターデータを取得. */
 	public QuestRoundMasterData finalMaster
 	{
-		get { return this._finalMaster; }
+		get { return this.finalStage.master; }
 	}
 
 	/** 確率. */
@@ -61,7 +109,7 @@
 	/** 最終形態を取得. */
 	public EnemyBattleCharacterData finalForm
 	{
-		get { return this._finalForm; }
+		get { return this.finalStage.enemy; }
 	}
 
 	/** ダンジョンBGM. */
@@ -72,14 +120,8 @@
 	{
 		get
 		{
-			// データを探す.
-			QuestEventData result = null;
 			// The pre-battle event comes from the first stage.
-			if(DataManager.instance.events.TryGetValue(this.master.preEventKey, out result))
-			{
-				return result;
-			}
-			return null;
+			return this._stages[0].preEvent;
 		}
 	}
 
@@ -88,14 +130,8 @@
 	{
 		get
 		{
-			// データを探す.
-			QuestEventData result = null;
 			// The post-battle event comes from the last combined stage.
-			if(DataManager.instance.events.TryGetValue(this.finalMaster.postEventKey, out result))
-			{
-				return result;
-			}
-			return null;
+			return this.finalStage.postEvent;
 		}
 	}
 	
@@ -109,16 +145,29 @@
 	public void combine(QuestRoundMasterData data)
 	{
 		EnemyBattleCharacterData enemyData = this.createEnemyData(data);
-		// When the enemy is not found, nothing changes, not even _finalMaster.
+		// When the enemy is not found, nothing changes, not even the final stage.
 		if(enemyData != null)
 		{
-			this._finalMaster = data;
 			// Links the forms into a chain starting at _enemy; each combine adds one form to the
 			// end, or starts the chain when the first form's enemy was not found.
-			if(this._finalForm == null) { this._enemy = enemyData; }
-			else { this._finalForm.nextForm = enemyData; }
-			this._finalForm = enemyData;
+			if(this.finalForm == null) { this._enemy = enemyData; }
+			else { this.finalForm.nextForm = enemyData; }
+			// Added only after linking, because this makes it the final stage.
+			this._stages.Add(new Stage(data, enemyData));
 		}
+	}
+
+	/**
+	 * 指定した形態が属する段階を取得. このラウンドの形態でなければ null.
+	 */
+	public Stage stageOf(EnemyBattleCharacterData form)
+	{
+		foreach(Stage stage in this._stages)
+		{
+			// The first stage may have no enemy, and a null form must not match it.
+			if(stage.enemy != null && stage.enemy == form) { return stage; }
+		}
+		return null;
 	}
 	
 	/**
